The tour detail page loads its stations once, when the view model is created, and offers no way to load them again. While it loads, the page cannot tell that anything is happening. If the load fails, the list stays empty for good, and every tap on the map button throws again. An empty list also looks the same whether the data is still coming, failed to arrive, or is hidden by the current filter.

The page should expose loading, failure and "nothing matches" states that it can bind to. It should also offer a reload command for pull-to-refresh or a retry button. A failed reload must not wipe the list that is already shown.

Today the constructor starts one load by calling Device.InvokeOnMainThreadAsync(LoadItemsAsync) and keeps the resulting task in loadItems. LoadItemsAsync queries the stations for the tour and looks up each station's object. It drops paintings and stations without an object, assigns allItems and calls FilterItems. After that, filter changes only reshape what is already in allItems. Nothing in the view model can start a second load. If the data changes while the page is open, or the first load fails, the page stays as it is.

The failure case is the sharpest gap. LoadItemsAsync has no error handling. If the station query throws, the exception ends up in the loadItems task and allItems stays null. FilterItems returns early forever, so ListItemSource stays the empty collection the constructor created. OpenMap awaits loadItems first, so every tap on the map rethrows the same stored exception through ShowTourOnMapCommand. The user has no retry and no hint of what went wrong.

The view model also has no bindable state that describes loading. The XAML can only bind to ListItemSource. An empty collection there can mean four things: the load has not finished, the load failed, the tour has no usable stations, or the filter hides everything. Take a tour with three stations, two Location objects and one Person object, and FilterText "xyz". Today ListItemSource ends up with zero items, which looks exactly like the first moments after the page opens. The page cannot show a spinner in one case and "no matches" in the other.

I want three read-only flags with the same SetProperty pattern as the existing properties. IsLoading is true while a load runs, so a RefreshView or activity indicator can bind to it. LoadFailed is true when the latest load threw and false again as soon as a new load starts. HasNoResults is true only when a filter pass has actually run and produced nothing. I give them private setters. The page only reads them, and the existing flags have public setters only because the page writes them.

For the reload itself I add a RefreshCommand built with the same AsyncCommand type as ShowTourOnMapCommand. It goes through Device.InvokeOnMainThreadAsync just as the constructor does. That keeps every write to allItems, ListItemSource and the new flags on the main thread, which the rest of the class already assumes. The new task replaces loadItems, so OpenMap keeps awaiting the most recent load, and a map opened during a refresh gets the refreshed ids.

Two loads must not overlap. The easiest trigger is a pull-to-refresh right after the page opens, while the constructor's load is still queued or running. I could check IsLoading, but that flag only becomes true once LoadItemsAsync actually starts on the main thread. A refresh that arrives between the constructor's InvokeOnMainThreadAsync call and that first line would slip through. Checking loadItems.IsCompleted avoids that gap, because the task exists from the moment the constructor returns. If it is still running, Refresh awaits it and returns without starting another load. The caller still waits until data is there, so a refresh indicator bound to the command's run stays up until then.

In LoadItemsAsync I wrap the fetching in try, catch and finally. At the start it sets IsLoading to true and clears LoadFailed. The catch sets LoadFailed, and the finally clears IsLoading. I catch Exception broadly because the query API can fail in ways the view model cannot tell apart, and the only useful answer here is to offer a retry. The view model has no logging, and adding some is not part of this task.

A failed reload must not empty a list the user is looking at. So allItems stays the only place the loaded items live, and it is assigned only at the very end of the try block. An exception anywhere before that leaves the previous items in place. The same ordering helps during a successful reload too. If the user types into the filter while a refresh runs, FilterItems still works on the old items, and the final FilterItems call after the try applies the new items with whatever filter is current by then. That keeps the existing promise in the comments that filter changes made while loading are applied once loading ends.

One caller-visible change follows from catching the exception. The loadItems task no longer faults, so OpenMap no longer rethrows. Instead allItems can be null after a failed first load, and the existing allItems.Select would then throw a NullReferenceException. I add a null check right after the await, so OpenMap simply does nothing when there is nothing loaded yet. That is also the sensible behaviour from the user's side. A map with no stations is useless, and the page can show its LoadFailed state instead.

HasNoResults is set at the end of FilterItems from the count of the filtered list. It is not touched on the early return while allItems is null. In that case no filter has run, so "nothing matches" would be false, and the loading or failure flags describe the state instead. During a reload I leave HasNoResults as it was, because the list on screen has not changed yet. It is still accurate for what the user sees, and the final FilterItems call updates it.

With the three-station example, the view model today ends the load with ListItemSource empty and nothing else to bind to. Afterwards IsLoading goes from true back to false, LoadFailed stays false, ListItemSource is empty and HasNoResults is true. Clearing FilterText runs FilterItems again through PropertyChangedHandler, which yields three items and HasNoResults false. The new properties pass through PropertyChangedHandler too, but its switch lists only the filter properties. Setting HasNoResults inside FilterItems therefore cannot start another filter pass.

In the failure example, the first load throws. Today loadItems faults, ListItemSource stays empty and every map tap throws. Afterwards IsLoading is false, LoadFailed is true, allItems is still null, HasNoResults is false, and a map tap does nothing. A later RefreshCommand sees a completed loadItems and starts a new load. That load clears LoadFailed, and if it succeeds it fills the list as usual. If the same page had loaded successfully before, a failing refresh keeps the old list and only sets LoadFailed.

Several comments no longer hold and need fixing. The header says the constructor's task is the one OpenMap waits for. The allItems doc says it is null until LoadItemsAsync finishes. The loadItems doc names only the constructor. The constructor comment and the early-return comment in FilterItems describe loading as a single one-time event. I rewrite each to describe the latest load. The painting exclusion, the N+1 object lookup and ItemSelected stay as they are, since they are not part of this task.

A test should pin down five things. A throwing database leaves IsLoading false, LoadFailed true and OpenMap completing without navigation. A successful refresh after a failure clears LoadFailed and fills ListItemSource. A refresh issued while the first load runs does not query the stations a second time. A failing refresh keeps the previously loaded ListItemSource. A filter that matches nothing should set HasNoResults, and clearing it should reset the flag.

@@ -1,9 +1,11 @@
 /*
  * Shows one tour's stations as a filterable object list, and opens an object's detail page or a
  * map of all stations. The constructor starts LoadItemsAsync on the main thread and keeps its
- * task, and loading fills allItems. Every later change to the filter text or one of the three type
- * flags goes through PropertyChangedHandler to FilterItems, which rebuilds ListItemSource from
- * allItems. OpenMap awaits the load task so its ids are complete.
+ * task; RefreshCommand starts a new load the same way and replaces that task. Loading fills
+ * allItems and reports its progress through IsLoading and LoadFailed. Every later change to the
+ * filter text or one of the three type flags goes through PropertyChangedHandler to FilterItems,
+ * which rebuilds ListItemSource from allItems and sets HasNoResults. OpenMap awaits the latest
+ * load task so its ids are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,20 @@
         private bool _showPaintingObjects = true;
         private bool _showPersonObjects = true;
         private string _filterText;
+        private bool _isLoading;
+        private bool _loadFailed;
+        private bool _hasNoResults;
 
         private ImpulsDataBase database;
         private CachingMediaService cachingMediaService;
         /// <summary>
-        /// Every station that has an object, before filtering; null until LoadItemsAsync finishes.
+        /// Every station that has an object, before filtering; null until a LoadItemsAsync call
+        /// succeeds. A load that fails leaves the previously loaded items in place.
         /// </summary>
         private List<ObjectListItem> allItems;
         /// <summary>
-        /// The load started by the constructor; OpenMap waits for it.
+        /// The most recent load, started by the constructor or by Refresh; OpenMap waits for it and
+        /// Refresh does not start another while it runs.
         /// </summary>
         private Task loadItems;
         string tourId;
@@ -71,8 +78,37 @@
             set { SetProperty(ref _filterText, value); }
         }
 
+        /// <summary>
+        /// True while stations are being fetched, so the page can show an activity indicator.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// True when the latest load threw; cleared as soon as a new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetProperty(ref _loadFailed, value); }
+        }
+
+        /// <summary>
+        /// True when items have been loaded but the current filter leaves none of them, as opposed
+        /// to the list being empty because nothing has been loaded yet.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return _hasNoResults; }
+            private set { SetProperty(ref _hasNoResults, value); }
+        }
+
         public IAsyncCommand<ObjectListItem> ItemSelectedCommand { get; set; }
         public IAsyncCommand ShowTourOnMapCommand { get; set; }
+        public IAsyncCommand RefreshCommand { get; set; }
         public ICommand ShowLocationObjectsCommand { get; set; }
         public ICommand ShowPaintingObjectsCommand { get; set; }
         public ICommand ShowPersonObjectsCommand { get; set; }
@@ -88,6 +124,7 @@
             _listItemSource = new ObservableCollection<ObjectListItem>();
             ItemSelectedCommand = new AsyncCommand<ObjectListItem>(ItemSelected);
             ShowTourOnMapCommand = new AsyncCommand(OpenMap);
+            RefreshCommand = new AsyncCommand(Refresh);
             ShowLocationObjectsCommand = new Command(ToggleLocationObjects);
             ShowPaintingObjectsCommand = new Command(TogglePaintingObjects);
             ShowPersonObjectsCommand = new Command(TogglePersonObjects);
@@ -96,14 +133,18 @@
             // and a bound filter text only have to set a property to trigger a refilter.
             PropertyChanged += PropertyChangedHandler;
 
-            // Loads on the main thread that shows the list; until it completes allItems is null, so
-            // FilterItems does nothing and OpenMap waits for it.
+            // Loads on the main thread that shows the list; until a load succeeds allItems is null,
+            // so FilterItems does nothing. OpenMap and Refresh wait for the running load.
             loadItems = Device.InvokeOnMainThreadAsync(LoadItemsAsync);
         }
 
         private async Task OpenMap()
         {
             await loadItems;
+            // A load that failed before anything arrived leaves allItems null; there is nothing to
+            // show on the map then.
+            if (allItems == null) return;
+
             // The map gets the ids of every loaded station, whatever the current filter.
             var ids = allItems.Select(item => item.Id).ToList();
 
@@ -126,6 +167,20 @@
             }
         }
 
+        private async Task Refresh()
+        {
+            // A load that is still running is awaited instead of started a second time. This also
+            // covers the constructor's load when it has not reached the main thread yet.
+            if (!loadItems.IsCompleted)
+            {
+                await loadItems;
+                return;
+            }
+
+            loadItems = Device.InvokeOnMainThreadAsync(LoadItemsAsync);
+            await loadItems;
+        }
+
         private void ToggleLocationObjects()
         {
             ShowLocationObjects = !ShowLocationObjects;
@@ -150,29 +205,48 @@
 
         async Task LoadItemsAsync()
         {
-            // Stations are fetched by tour, then each station's object is looked up with its own
-            // query, one after another.
-            var stations = await database.GetQueryable<ImpulsTourStation>().Where(s => s.FK_Tour == tourId).ToListAsync();
-
-            foreach (var station in stations)
-            {
-                station.ImpulsObject = await database.GetQueryable<ImpulsObject>().Where(obj => obj.Id == station.FK_Objekt).FirstOrDefaultAsync();
-            }
-
-            // The null-conditional keeps stations with no object at this step; the next step
-            // removes them.
-            stations = stations.Where(s => s.ImpulsObject?.Type != ImpulsObjectType.Painting).ToList();
-
-            allItems = stations.Where(station => station.ImpulsObject != null).Select(CreateObjectViewModelItem).ToList();
-
-            // Filters once the data is in, which also applies any filter changes made while
+            IsLoading = true;
+            LoadFailed = false;
+
+            try
+            {
+                // Stations are fetched by tour, then each station's object is looked up with its
+                // own query, one after another.
+                var stations = await database.GetQueryable<ImpulsTourStation>().Where(s => s.FK_Tour == tourId).ToListAsync();
+
+                foreach (var station in stations)
+                {
+                    station.ImpulsObject = await database.GetQueryable<ImpulsObject>().Where(obj => obj.Id == station.FK_Objekt).FirstOrDefaultAsync();
+                }
+
+                // The null-conditional keeps stations with no object at this step; the next step
+                // removes them.
+                stations = stations.Where(s => s.ImpulsObject?.Type != ImpulsObjectType.Painting).ToList();
+
+                // Assigned only once everything has been fetched, so filtering during a reload
+                // keeps working on the previous items and a failure leaves them untouched.
+                allItems = stations.Where(station => station.ImpulsObject != null).Select(CreateObjectViewModelItem).ToList();
+            }
+            catch (Exception)
+            {
+                // The previous items, if any, stay in place; LoadFailed lets the page offer a
+                // retry through RefreshCommand.
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            // Filters once the load is over, which also applies any filter changes made while
             // loading.
             FilterItems();
         }
 
         private void FilterItems()
         {
-            // Returns early while loading has not finished, leaving the list empty.
+            // Returns early until a load has succeeded, leaving the list empty; HasNoResults stays
+            // false then because nothing has been filtered yet.
             if (allItems == null) return;
 
             // An item passes only if its type's flag is on and FilterText is blank or found in its
@@ -189,6 +263,7 @@
             // A new collection replaces the old one, so the view receives one property change
             // instead of per-item notifications.
             ListItemSource = new ObservableCollection<ObjectListItem>(filteredItems);
+            HasNoResults = filteredItems.Count == 0;
         }
 
         /// <summary>
